When a model's config lists its auto or click animation names with an empty value, a trailing '#' or spaces around names, the model is given an empty or padded animation name. Spine probably rejects such a name the moment it is picked at random. Only real, trimmed names should be played.

setAutoAnimationFromConfig and setClickAnimationFromConfig both take the config string and call Split('#') on it. String.Split never returns an empty array. An empty normalAnimationNames gives [""], and "aniIdle#aniJump#" gives ["aniIdle", "aniJump", ""]. "aniA# aniB" keeps the leading space in " aniB".

Update and playClickAnimation only check m_autoAnimations.Length > 0 or m_clickAnimations.Length > 0 before they pick an entry at random. So an empty config passes that check with one empty entry. Every auto tick, or every click once clicks are enabled, then hands "" to playSpecialAnimation and from there to state.SetAnimation, which probably throws because no animation has that name. With a trailing '#', one pick in three fails the same way. A padded name is never found either.

I want the parsing done in one place, so both setters share a small helper. It splits on '#', trims each piece and keeps only the non-empty ones. A null or empty config string gives an empty array. Then the existing Length > 0 checks do what they look like they do: a model with no auto animations still gets its timed sound in Update but plays no animation, and a click plays no click animation.

I considered filtering at the point of use in Update and playClickAnimation. That would leave bad entries in the arrays and skew the random pick toward doing nothing, so cleaning the arrays once when they are set is better. The separator stays '#', and the config format itself is untouched.

Examples with the new code: "" gives an empty array instead of [""]. "aniIdle#aniJump#" gives ["aniIdle", "aniJump"]. "aniA# aniB" gives ["aniA", "aniB"]. A normal "aniA#aniB" is unchanged. A test should pin down these four inputs for both setters and check that Update with an empty list never calls playSpecialAnimation.

@@ -229,7 +229,23 @@
 
 	public void setAutoAnimationFromConfig()
 	{
-		m_autoAnimations = m_config.normalAnimationNames.Split('#');
+		m_autoAnimations = splitAnimationNames(m_config.normalAnimationNames);
+	}
+
+	// "aniA# aniB#" gives ["aniA", "aniB"]; an empty config gives an empty array, so no empty
+	// name is ever picked by Update or playClickAnimation.
+	string[] splitAnimationNames(string names)
+	{
+		List<string> result = new List<string>();
+		if (string.IsNullOrEmpty(names))
+			return result.ToArray();
+		foreach (string item in names.Split('#'))
+		{
+			string trimmed = item.Trim();
+			if (trimmed.Length > 0)
+				result.Add(trimmed);
+		}
+		return result.ToArray();
 	}
 
 	//delay之后每interval秒播放一个自动动作
@@ -254,7 +270,7 @@
 
 	public void setClickAnimationFromConfig()
 	{
-		m_clickAnimations = m_config.clickAnimationNames.Split('#');
+		m_clickAnimations = splitAnimationNames(m_config.clickAnimationNames);
 	}
 
 	public void setClickAnimationEnable(bool enable, float delay = 0)
